When several entities share one table, its node in the graph lists only the fields mapped by the first of them. A column that only another entity maps is missing, so the diagram understates the table and gives no hint that anything was left out.

The node should show the columns of every entity on the table. Each column already covered by an earlier entity should not appear again, even if its name differs in letter case. A field added this way should show the name of the entity it comes from. Tables with a single entity must look exactly as they do now.

The label of a table node is built in AddToGraph from the table name, the entity names and the lines that come out of GetLabelContent(GetFields()). The cause of the gap is in GetFields: both the fields and the key order are read from Helpers[0]. The constructor keeps every distinct helper, so the information about the other entities is at hand, but nothing reads their DatabaseFields when the lines are built.

Take a table with two helpers, Document mapping ID and TITLE, and Invoice mapping ID, TITLE and AMOUNT, in that order. With ID as the key, the present query yields ID and TITLE and stops. AMOUNT is a real column of the table, yet the node never mentions it. If the two helpers arrive in the opposite order, all three columns appear, so what the diagram says depends on which entity happens to come first. That is a poor basis for a picture people use to understand a schema.

I want GetFields to work on one helper at a time and to skip columns that are already listed, with a new method walking over all helpers in their existing order. For the example, the first pass gives ID and TITLE as today, and the second gives only AMOUNT, whose line ends in " (Invoice)". With the order reversed, the first pass gives all three columns and the second gives nothing, so no suffix appears at all. The set of columns is then the same in both cases, although the position and the suffix still follow the helper order.

The obvious alternative is to pour all fields into one sequence and sort it once. I decide against it because the sort relies on the key list of a single helper: a key field of a second entity would fall among the ordinary fields, and the added lines would be scattered between the existing ones. Going helper by helper lets each entity's own PrimaryKeyFields order its additions, and it keeps the first entity's lines together at the top, unchanged. The suffix then needs no extra carrier type, since the loop knows which helper it is on.

Columns are matched on DbFieldName without regard to case, because two entities may well spell the same column as ID and Id, and most databases treat these as one. On a database with case-sensitive column names this could hide a column that differs only by case, which I accept as the rarer situation. The comparison applies only between helpers. If one helper itself maps the same column twice, both lines stay, because the set of listed columns grows only after that helper's lines have been produced.

The fields filtered through autoDateFields need some care. The set has to take in every column of a helper, including the ones the filter holds back. Otherwise a column hidden for the first entity would surface as soon as a later entity maps it through an ordinary field, and the node would show something that was left out on purpose. Recording from DatabaseFields directly, rather than from the lines that were output, avoids that.

The surroundings barely move. AddToGraph keeps its signature, and the aggregated and root node classes that override it and call base.AddToGraph(graph) simply get the fuller label. The new method still reads Helpers[0], to tell which lines go without a suffix, so the need for at least one helper remains and the constructor comment only has to name the right method. A single helper passes through the loop once with an empty set and an empty suffix, which gives the same lines as now.

A test should pin down the single-helper label, the Document and Invoice pair in both orders, and a pair that spells a shared column in different case. It should also cover a second entity with a key column of its own, which must come first among that entity's additions, and a column held back by autoDateFields for the first entity but mapped normally by the second, which must stay out.

@@ -8,6 +8,7 @@
 using Jaltalia.Diagnostics;
 using Jaltalia.Visualization;
 using Jaltalia.Visualization.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +34,7 @@
         IEnumerable<IQueryHelper> helpers)
     {
       Table = table;
-      // Duplicate helpers are dropped. GetFields reads Helpers[0], which needs at least one
+      // Duplicate helpers are dropped. GetTableContent reads Helpers[0], which needs at least one
       // helper; the groups built by the callers are never empty.
       Helpers = helpers.Distinct().ToList();
       NodeName = table.Identifier.Replace('.', '_');
@@ -49,7 +50,7 @@
     internal virtual void AddToGraph(Graph graph)
     {
       graph.Add(new Node(NodeName,
-              new TextLabel(Table.TableName, GetEntityNames(), GetLabelContent(GetFields())),
+              new TextLabel(Table.TableName, GetEntityNames(), GetTableContent()),
               NodeStyle,
               new FillColor(Color)));
     }
@@ -67,22 +68,45 @@
     }
 
     /// <summary>
-    /// Fields come only from the first helper. Primary-key fields come first in key order, the rest
-    /// get int.MaxValue, and ties are sorted by DbFieldName. For example, keys [Id, Version] give
-    /// Id, Version, and then the other fields alphabetically.
+    /// Fields of one helper, without those whose column is already listed. Primary-key fields come
+    /// first in key order, the rest get int.MaxValue, and ties are sorted by DbFieldName. For
+    /// example, keys [Id, Version] give Id, Version, and then the other fields alphabetically.
     /// </summary>
-    private IEnumerable<IFieldInfo> GetFields()
+    private static IEnumerable<IFieldInfo> GetFields(IQueryHelper helper,
+        ICollection<string> listedColumns)
     {
       return
           from a in
               (from @field in
-                  Helpers[0].DatabaseFields
-               let keyFields = Helpers[0].PrimaryKeyFields.ToList()
+                  helper.DatabaseFields
+               let keyFields = helper.PrimaryKeyFields.ToList()
                select new { @field, keyFields })
-          where !autoDateFields.Contains(a.@field.GetType().Name)
+          where !listedColumns.Contains(a.@field.DbFieldName) &&
+                !autoDateFields.Contains(a.@field.GetType().Name)
           orderby a.keyFields.Contains(a.@field) ? a.keyFields.IndexOf(a.@field) : int.MaxValue,
                 a.@field.DbFieldName
           select a.@field;
+    }
+
+    /// <summary>
+    /// The lines of the first helper come first. Every other helper adds only the columns that no
+    /// earlier helper maps, and these lines end with the name of its entity.
+    /// </summary>
+    private IEnumerable<string> GetTableContent()
+    {
+      var firstHelper = Helpers[0];
+      var listedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var helper in Helpers)
+      {
+        var origin = ReferenceEquals(helper, firstHelper) ?
+            string.Empty : " (" + helper.EntityType.Name + ")";
+        foreach (var line in GetLabelContent(GetFields(helper, listedColumns)))
+          yield return line + origin;
+
+        // Audit columns are recorded too, so that they stay hidden when a later helper maps
+        // them as ordinary fields.
+        listedColumns.UnionWith(helper.DatabaseFields.Select(f => f.DbFieldName));
+      }
     }
 
     private static IEnumerable<string> GetLabelContent(IEnumerable<IFieldInfo> DatabaseFields)
